When a club union packet fails to decode partway, the packet object is left half updated. Fields read before the failure hold new values, the rest hold old ones, and the caller's read position has already moved. Encoding has the same flaw: a failed write can leave the first field stranded in the outgoing list.

Make both directions all-or-nothing for the remove-club result and the leave and disband packets. A failed decode must leave the packet and read position as they were, and a failed encode must leave the list as it was. Successful results and the wire layout must not change.

The union packets decode straight into their own public fields. In the leave request, read_int is handed club_no by reference and read_string is handed union_id by reference, and each failed read returns false on the spot. Nothing undoes the reads that already succeeded. The return value says the decode failed, but the object it failed on has already been partly overwritten.

The final test has the same weakness in a stronger form. It runs after every field has been stored and asks whether bytes.Length is at least offset. If the position has run past the end, the method returns false with all the fields already replaced. So a false result can mean that no field changed, that some did, or that all of them did, and the caller can't tell which.

The offset has the same problem. It is the caller's variable, passed through by reference and advanced by each read. After a failure it points somewhere inside the body that was not understood, so a caller who tries again from the same variable once more bytes are there would start in the wrong place and read the string's bytes as the club number.

Take a leave request that holds club_no 5 and union_id "A7", and a buffer whose int is 9 but whose string is cut short. At present club_no becomes 9, read_string fails, and the method returns false with the new club number beside what is probably still the old union id. That pair never existed on either side of the connection. With the new code the method still returns false, but the packet still says 5 and "A7", and offset still holds the value the caller passed in.

A second case is the end check. Suppose the buffer is 20 bytes long and the reads report success but leave the position at 22. Today the test 20 >= 22 is false, so the caller gets false with every field overwritten. In the new form the test is 20 < 22, which returns false before anything is stored. With the position exactly at 20, both forms succeed, so the boundary stays where it is.

The remedy I want is to stage and then commit. Each ReadContent copies offset into a local position, reads every value into a local, runs the end check on that position, and only then assigns the fields and offset together. Those assignments can't fail, so there is no point at which a false return can follow a stored value. It also covers an exception thrown from inside a read, since nothing has been stored by then either.

The alternative would be to keep reading into the fields and put the old values back on failure. That needs a restore at each early return as well as after the end check, which is easy to miss when a field is added. With locals, the early returns stay as short as they are now and are correct without any extra work.

I start each local from the current field value rather than from zero or null. The read helpers take their target by reference, so they may look at what is there, and this way they receive the same starting value as today. For err_cd in the two-field responses the local is an ErrorCode2, which keeps the call to read_int on the same overload. In the remove-club result I use var, so the local takes whatever type the field is declared with and the call resolves as it does now.

On the encoding side, WriteContent appends to a list owned by the caller. If club_no goes in and the write of union_id then fails, the method returns false while club_no stays in the list. A caller who reuses that list for the next packet would send a stray value ahead of it, and the receiver has no way to recognise it. If the list holds 3 entries before a failed leave request, it holds more than 3 afterwards today; with the new code it is back to exactly those 3.

For the write I choose to roll back rather than stage. Writing into a scratch ArrayList and copying it over would mirror the decode, but it allocates a second list for every packet sent and gives the write helpers an empty list instead of the one they get now. Noting the count first and trimming back to it on failure leaves the successful path untouched. The trimming is the same in all four encoders, so it belongs in one small private method on the outer class, which the nested packet classes can call directly.

The rollback relies on the write helpers only ever appending, which is what the comments here already state. Its one limit is that an exception thrown inside a write still leaves whatever was appended, because only a false return triggers the trim. I accept that: a false return is how these methods report failure, and catching exceptions just to trim would be a wider change in behaviour. A null list would now fail on reading its count; write_int probably fails on one already, and null has never been a sensible argument here.

The wire format has to stay exactly as it is. The order remains err_cd, club_no, target_club_no for the remove-club result, club_no then union_id for both requests, and err_cd then club_no for both responses, with err_cd still cast to int on the way out. The request sender elsewhere in the program builds the leave and disband requests with their parameterless constructors, and neither those constructors nor any method signature is affected.

What a caller can notice is limited to failures: the fields and offset no longer move on a false decode, and the list no longer grows on a false encode. Code that reads offset after a failure to see how far decoding got would lose that information. I think that is unlikely, but the receive path still has to be checked for it. Several comments have to change too, since one says outright that fields read before a failure keep their new values and another that club_no may already be in the list.

A test should pin down both directions. For decoding, encode a leave request, cut the buffer inside the string, decode it into a packet with known values, and check that the result is false and that club_no, union_id and offset are all unchanged; then decode the full buffer from that same offset and check the values arrive. The responses deserve the same check with the buffer cut after err_cd, because an error code paired with another reply's club number would be the most misleading mix. For encoding, start from a list that already has entries, force the second write to fail if the helpers allow it, and check that the earlier entries are the only ones left.

@@ -2,9 +2,10 @@
  * Defines the club-union network packets: the result of removing a club from a union, the
  * leave-union request and response, the disband request and response, and the fields and
  * comparisons of a template-list request. Each packet decodes its fields from a byte buffer in a
- * fixed order, moving one shared offset forward through read_int and read_string. Where a packet
- * also encodes, it appends the same fields in the same order to a list of lines, so the two sides
- * must keep that order. Constructors mark each packet as request or response and register its
+ * fixed order through read_int and read_string, and stores the values and the advanced offset only
+ * when the whole body was read. Where a packet also encodes, it appends the same fields in the same
+ * order to a list of lines, so the two sides must keep that order, and a failed encode takes its
+ * own lines back out. Constructors mark each packet as request or response and register its
  * packet id. The comparison methods walk the fields in declaration order, and each differs in what
  * it returns for a null argument and for which mismatch.
  */
@@ -18,24 +19,43 @@
 {
     #region Club Union
 
+    /// <summary>
+    /// Takes back what a failed WriteContent appended. line_count is the size the list had before
+    /// the packet wrote its first field, so everything from that index on is dropped and earlier
+    /// lines stay as they are.
+    /// </summary>
+    private static void RollBackLines(ArrayList lines, int line_count)
+    {
+        lines.RemoveRange(line_count, lines.Count - line_count);
+    }
+
     // 클럽에서 연합 탈퇴
     public partial class P_Club_Union_Remove_Club_RES : pk_encoder
     {
         #region encode/decode
         /// <summary>
-        /// Reads err_cd, club_no and target_club_no in that order, advancing offset by reference.
-        /// It returns false at the first failed read, and fields read before that point keep their
-        /// new values. The last test succeeds as long as offset has not moved past the end of the
-        /// buffer.
+        /// Reads err_cd, club_no and target_club_no in that order into locals. It returns false at
+        /// the first failed read, or when the position has moved past the end of the buffer. The
+        /// fields and offset are assigned together at the end, so after false they all keep the
+        /// values they had before the call.
         /// </summary>
         public override bool ReadContent(byte[] bytes, ref int offset)
         {
-            if (!read_int(ref err_cd, bytes, ref offset)) return false;
-            if (!read_int(ref club_no, bytes, ref offset)) return false;
-            if (!read_int(ref target_club_no, bytes, ref offset)) return false;
-
-            if (bytes.Length >= offset) return true;
-            else return false;
+            int position = offset;
+            var read_err_cd = err_cd;
+            var read_club_no = club_no;
+            var read_target_club_no = target_club_no;
+
+            if (!read_int(ref read_err_cd, bytes, ref position)) return false;
+            if (!read_int(ref read_club_no, bytes, ref position)) return false;
+            if (!read_int(ref read_target_club_no, bytes, ref position)) return false;
+            if (bytes.Length < position) return false;
+
+            err_cd = read_err_cd;
+            club_no = read_club_no;
+            target_club_no = read_target_club_no;
+            offset = position;
+            return true;
         }
         /// <summary>
         /// A null other counts as a match. Otherwise this is true only when all three fields are
@@ -185,24 +205,38 @@
         #region encode/decode
         /// <summary>
         /// Must read club_no and then union_id, the same order WriteContent uses, or the string
-        /// would be read from the int's bytes.
+        /// would be read from the int's bytes. Both fields and offset are assigned only after the
+        /// whole body was read, so a false result leaves them unchanged.
         /// </summary>
         public override bool ReadContent(byte[] bytes, ref int offset)
         {
-            if (!read_int(ref club_no, bytes, ref offset)) return false;
-            if (!read_string(ref union_id, bytes, ref offset)) return false;
-
-            if (bytes.Length >= offset) return true;
-            else return false;
-        }
-        /// <summary>
-        /// Appends club_no and then union_id. It stops with false at the first failed write, and
-        /// club_no may already be in SendPacketLines at that point.
+            int position = offset;
+            int read_club_no = club_no;
+            string read_union_id = union_id;
+
+            if (!read_int(ref read_club_no, bytes, ref position)) return false;
+            if (!read_string(ref read_union_id, bytes, ref position)) return false;
+            if (bytes.Length < position) return false;
+
+            club_no = read_club_no;
+            union_id = read_union_id;
+            offset = position;
+            return true;
+        }
+        /// <summary>
+        /// Appends club_no and then union_id. It stops with false at the first failed write, after
+        /// taking out anything this packet had already put in SendPacketLines.
         /// </summary>
         public override bool WriteContent(ArrayList SendPacketLines)
         {
-            if (!write_int(SendPacketLines, club_no)) return false;
-            if (!write_string(SendPacketLines, union_id)) return false;
+            int line_count = SendPacketLines.Count;
+
+            if (!write_int(SendPacketLines, club_no) ||
+                !write_string(SendPacketLines, union_id))
+            {
+                RollBackLines(SendPacketLines, line_count);
+                return false;
+            }
             return true;
         }
         /// <summary>
@@ -395,24 +429,39 @@
 
         #region encode/decode
         /// <summary>
-        /// Reads err_cd and then club_no, the order WriteContent writes them.
+        /// Reads err_cd and then club_no, the order WriteContent writes them. A false result leaves
+        /// both fields and offset unchanged, so an error code is never paired with the club number
+        /// of another reply.
         /// </summary>
         public override bool ReadContent(byte[] bytes, ref int offset)
         {
-            if (!read_int(ref err_cd, bytes, ref offset)) return false;
-            if (!read_int(ref club_no, bytes, ref offset)) return false;
-
-            if (bytes.Length >= offset) return true;
-            else return false;
+            int position = offset;
+            ErrorCode2 read_err_cd = err_cd;
+            int read_club_no = club_no;
+
+            if (!read_int(ref read_err_cd, bytes, ref position)) return false;
+            if (!read_int(ref read_club_no, bytes, ref position)) return false;
+            if (bytes.Length < position) return false;
+
+            err_cd = read_err_cd;
+            club_no = read_club_no;
+            offset = position;
+            return true;
         }
         /// <summary>
         /// The cast sends err_cd as its underlying int, so both ends must agree on the ErrorCode2
-        /// numbering.
+        /// numbering. A failed write leaves SendPacketLines as it was before the call.
         /// </summary>
         public override bool WriteContent(ArrayList SendPacketLines)
         {
-            if (!write_int(SendPacketLines, (int)err_cd)) return false;
-            if (!write_int(SendPacketLines, club_no)) return false;
+            int line_count = SendPacketLines.Count;
+
+            if (!write_int(SendPacketLines, (int)err_cd) ||
+                !write_int(SendPacketLines, club_no))
+            {
+                RollBackLines(SendPacketLines, line_count);
+                return false;
+            }
 
             return true;
         }
@@ -567,23 +616,38 @@
 
         #region encode/decode
         /// <summary>
-        /// Same layout as the leave request: club_no, then union_id.
+        /// Same layout as the leave request: club_no, then union_id. The fields and offset change
+        /// only when both values were read within the buffer.
         /// </summary>
         public override bool ReadContent(byte[] bytes, ref int offset)
         {
-            if (!read_int(ref club_no, bytes, ref offset)) return false;
-            if (!read_string(ref union_id, bytes, ref offset)) return false;
-
-            if (bytes.Length >= offset) return true;
-            else return false;
-        }
-        /// <summary>
-        /// Writes club_no and then union_id, stopping with false at the first failed write.
+            int position = offset;
+            int read_club_no = club_no;
+            string read_union_id = union_id;
+
+            if (!read_int(ref read_club_no, bytes, ref position)) return false;
+            if (!read_string(ref read_union_id, bytes, ref position)) return false;
+            if (bytes.Length < position) return false;
+
+            club_no = read_club_no;
+            union_id = read_union_id;
+            offset = position;
+            return true;
+        }
+        /// <summary>
+        /// Writes club_no and then union_id, stopping with false at the first failed write. In that
+        /// case SendPacketLines is cut back to the lines it held before the call.
         /// </summary>
         public override bool WriteContent(ArrayList SendPacketLines)
         {
-            if (!write_int(SendPacketLines, club_no)) return false;
-            if (!write_string(SendPacketLines, union_id)) return false;
+            int line_count = SendPacketLines.Count;
+
+            if (!write_int(SendPacketLines, club_no) ||
+                !write_string(SendPacketLines, union_id))
+            {
+                RollBackLines(SendPacketLines, line_count);
+                return false;
+            }
             return true;
         }
         /// <summary>
@@ -733,23 +797,38 @@
 
         #region encode/decode
         /// <summary>
-        /// Reads err_cd and then club_no, mirroring WriteContent.
+        /// Reads err_cd and then club_no, mirroring WriteContent. On false neither the fields nor
+        /// offset have changed.
         /// </summary>
         public override bool ReadContent(byte[] bytes, ref int offset)
         {
-            if (!read_int(ref err_cd, bytes, ref offset)) return false;
-            if (!read_int(ref club_no, bytes, ref offset)) return false;
-
-            if (bytes.Length >= offset) return true;
-            else return false;
-        }
-        /// <summary>
-        /// err_cd goes out as its int value, ahead of club_no.
+            int position = offset;
+            ErrorCode2 read_err_cd = err_cd;
+            int read_club_no = club_no;
+
+            if (!read_int(ref read_err_cd, bytes, ref position)) return false;
+            if (!read_int(ref read_club_no, bytes, ref position)) return false;
+            if (bytes.Length < position) return false;
+
+            err_cd = read_err_cd;
+            club_no = read_club_no;
+            offset = position;
+            return true;
+        }
+        /// <summary>
+        /// err_cd goes out as its int value, ahead of club_no. If either write fails, neither value
+        /// stays in SendPacketLines.
         /// </summary>
         public override bool WriteContent(ArrayList SendPacketLines)
         {
-            if (!write_int(SendPacketLines, (int)err_cd)) return false;
-            if (!write_int(SendPacketLines, club_no)) return false;
+            int line_count = SendPacketLines.Count;
+
+            if (!write_int(SendPacketLines, (int)err_cd) ||
+                !write_int(SendPacketLines, club_no))
+            {
+                RollBackLines(SendPacketLines, line_count);
+                return false;
+            }
 
             return true;
         }
